The barcode panel always draws the human-readable label directly against the bars. Nothing on the panel lets an application put space between them, so long descenders or dense bars make the label harder to read. Please let users of the panel choose, in pixels, how much space separates the label from the bars. It should work whether the label sits below or above them, and the label must keep its own height. With Stretch.None the bars should keep their size and the symbol should grow instead. Negative, NaN or infinite values should be refused. With nothing set, drawing must stay as it is today.

The label's vertical position comes from one expression in ArrangeTextBlock: the top of the label's row plus the offset the barcode calculates for the whole symbol. The label's height is TextSize.Height, and TextSize is exactly what GetLabelSize reports during measuring. The non-star rows share that same height. When a single label row follows the bars, the label therefore starts on the very pixel where the bars end, and no value on the panel can change that.

Callers work around this only with difficulty. They place labels by adding a Module to TextPositions, and a Module holds a row, a column and two spans. All of those are whole cells, so a few pixels of air cannot be expressed there. An extra spacer row is no better: a star row takes a share of the bar height and changes with the size of the control, while another non-star row only divides the existing label height into smaller shares.

The space has to be reserved in measuring as well as applied in arranging. If I only moved the label down, its lower edge would pass the end of its row, because that row is only as tall as the label. So the height set aside for the label must grow by the gap, and the label must then be drawn inside the larger area at its own height.

The simplest place to reserve it is where TextSize is assigned. The height is already subtracted from the star rows and handed to the non-star rows, so adding the gap there carries it through the split without a second quantity to keep in step. The alternative is to leave TextSize alone and add the gap wherever the label height is used, but then one forgotten use would make the row sums disagree with the measured size. I prefer one enlarged value with a comment that says what it contains.

That choice has a cost: TextSize.Height is no longer the height of the text. ArrangeTextBlock hands it to the label, so the gap has to come out again there. Otherwise the TextBlock would receive a rectangle that is too tall. The width stays as reported, so the handling of a label that is wider than the bars sees the same number as before.

I keep two values. LabelGap is what the user asks for, and appliedLabelGap is what the last measure actually put into TextSize. Arranging subtracts the applied value, so the pair always agrees even if the option has changed since that measure. The applied value is also zero when the label reports no height, so an empty label does not produce a blank strip. The setter requests a new measure pass only when the value really changes.

Take a symbol with one label row under the bars, a label 12 high and bars 67 high, ignoring the symbol's offset. Under the present lines the label row is 12, the label's top is 67 and its height is 12. With a gap of 4, TextSize.Height becomes 16, the row becomes 16, the label's top is 67 + 4 = 71, and its height is 16 - 4 = 12. It ends at 83, which is the bottom of its row.

The aspect calculation gives matching totals. For 200 by 100 with ratio 3 in the default mode, a visible label of 12 leaves 88, the width is the limiting side, and the bars come to 66.67. Adding 12 gives 78.67, which rounds to 79. With the gap, 84 is left, the width still limits, and 66.67 + 16 = 82.67 rounds to 83. The bars get 67 in both cases. Where height is the limiting side, the gap has to come out of the bars, just as the label height does.

Stretch.None needs its own treatment because it returns the barcode's default size directly, and that calculation knows nothing of the gap. Left alone, a default of 200 by 80 with a label of 12 gives star rows 68 to share, but a gap of 4 would cut that to 64. Someone who chooses None wants the bars at their natural size, so I add the gap to the returned height: 84 - 16 is 68 again. I touch the size only when a gap applies, so the present result passes through untouched otherwise.

The direction of the shift depends on where the label is. Below the bars, the free pixels must come before the label, so its top moves down. Above the bars, the enlarged row already leaves them underneath if the label stays at the row's top, and moving it would push the label onto the bars. The test is therefore whether any star row precedes the label's row. A label placed directly in a star row lies over the bars, where a gap has no meaning, so it is not moved; the gap is still reserved with its height.

Several non-star rows divide the enlarged height equally. With two of them, 12 plus 4 gives 8 each instead of 6 each. A label starting in the first one is moved by the full 4 and ends at 16, the bottom of the second. I use the full gap rather than a share per row, because the promise is a distance from the bars to the label. Bars that extend through those rows will extend through the gap as well, which seems right for longer guard bars.

A very large gap can leave the bars nothing, because the height given to star rows is floored at zero. That is already what happens with a label taller than the space, so I do not invent a separate rule for shrinking the gap. Values that cannot be a distance are different: a negative one would pull the label into the bars, and NaN or infinity would spoil every sum. The setter refuses these with ArgumentOutOfRangeException, using a comparison that NaN also fails.

The option belongs on the panel, since the panel owns both the split and the placement. It is a plain public property with a default of 0, in line with the public row and column definitions. Existing callers set nothing and get an applied gap of 0, so the top, the height and the default size all come out as they do now. Exposing it on the barcode control as well could come later and does not have to be decided here.

Tests should pin the default first: with no gap, the label rectangle matches the label size and row top. Then a gap of 4 with the label below, expecting the top 4 lower and an unchanged label height, and the same with the label above, expecting an unchanged top and bars that start 4 lower. A Stretch.None case should check that the bars keep their height while the total grows by 4. Finally, an empty label should reserve nothing, and the setter should refuse -1, NaN and infinity.

@@ -115,10 +115,20 @@
         private bool isTextLonger = false;
         /// <summary>
         /// Label size as reported by the barcode's view; with several TextBlock children, the last
-        /// one measured wins. It is subtracted from the height given to star rows and shared among
-        /// the non-star rows.
+        /// one measured wins. Its height also contains appliedLabelGap. It is subtracted from the
+        /// height given to star rows and shared among the non-star rows.
         /// </summary>
         private Size _textSize;
+        /// <summary>
+        /// Requested space between the bars and the label, in pixels.
+        /// </summary>
+        private double _labelGap;
+        /// <summary>
+        /// The part of TextSize.Height that is gap and not label, set while measuring. It is zero
+        /// for a label without height. Arranging uses this value and not LabelGap, so it always
+        /// agrees with the measured TextSize.
+        /// </summary>
+        private double appliedLabelGap;
 
         /// <summary>
         /// Pixel height of each row and pixel width of each column, in definition order. They are
@@ -128,7 +138,7 @@
         private List<double> _columnPixelWidths;
         /// <summary>
         /// Count of rows that are not star-sized. SaveRowHeights gives these rows equal shares of
-        /// the label height instead of a share of the star height.
+        /// the label height, gap included, instead of a share of the star height.
         /// </summary>
         private int _autoRowsNumber;
         private XamGridBarcode _barcode;
@@ -206,6 +216,37 @@
             set { _textSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the space, in pixels, between the bars and the label. The default is 0,
+        /// which draws the label directly against the bars.
+        /// </summary>
+        /// <remarks>
+        /// The space is taken from the height available to the bars, except with Stretch.None,
+        /// where the bars keep their size and the symbol grows. A label without height gets no
+        /// gap. Clear leaves this setting as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double LabelGap
+        {
+            get { return _labelGap; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_labelGap != value)
+                {
+                    _labelGap = value;
+                    this.InvalidateMeasure();
+                }
+            }
+        }
+
         private List<double> RowPixelHeights
         {
             get
@@ -370,7 +411,17 @@
                 TextBlock tb = element as TextBlock;
                 if (tb != null)
                 {
-                    TextSize = this.Barcode.View.GetLabelSize(tb);
+                    Size labelSize = this.Barcode.View.GetLabelSize(tb);
+
+                    // The gap is reserved as part of the label height, so the row split and the
+                    // aspect correction take it into account. An empty label reserves nothing.
+                    appliedLabelGap = labelSize.Height > 0 ? LabelGap : 0;
+                    if (appliedLabelGap > 0)
+                    {
+                        labelSize.Height += appliedLabelGap;
+                    }
+
+                    TextSize = labelSize;
                 }
             }
 
@@ -576,8 +627,9 @@
 
         /// <summary>
         /// Places one label at its cell, offset by the barcode's CalculateOffset of the summed bar
-        /// size within finalSize. Its width comes from the column span and its height from the
-        /// measured label size.
+        /// size within finalSize, and moved down by the label gap when the bars are above it. Its
+        /// width comes from the column span and its height from the measured label size without
+        /// the gap.
         /// </summary>
         private void ArrangeTextBlock(TextBlock text, Size finalSize, bool shouldHide, Module textPosition)
         {
@@ -594,7 +646,7 @@
             int column = textPosition.Column;
             int colSpan = textPosition.ColSpan;
 
-            double top = GetTopOffset(row) + offset.Y;
+            double top = GetTopOffset(row) + GetLabelGapOffset(row) + offset.Y;
             double left = GetLeftOffset(column) + offset.X;
             
             double width = shouldHide ? 0 : GetWidth(column, colSpan);
@@ -615,9 +667,35 @@
                 width = sumSize.Width;
             }
 
-            double height = TextSize.Height;
+            // TextSize contains the gap, but the label itself keeps its own height.
+            double height = TextSize.Height - appliedLabelGap;
 
             text.Arrange(new Rect(left, top, width, height));
+        }
+
+        /// <summary>
+        /// Distance to move a label down from the top of its row. A label below the bars is moved
+        /// by the whole gap. A label above them stays at the top of its row, because the gap
+        /// reserved in that row then lies between the label and the bars. For example, a label of
+        /// 12 with a gap of 4 has a row of 16 and is drawn at 4 below the bars, or at 0 above them.
+        /// </summary>
+        private double GetLabelGapOffset(int rowNumber)
+        {
+            if (appliedLabelGap == 0 || rowNumber >= this.RowsDefinition.Count)
+            {
+                return 0;
+            }
+
+            // A label placed in a star row lies over the bars, so there is no edge to keep away
+            // from.
+            if (this.RowsDefinition[rowNumber].Height.IsStar)
+            {
+                return 0;
+            }
+
+            bool hasBarsAbove = this.RowsDefinition.Take(rowNumber).Any(rDef => rDef.Height.IsStar);
+
+            return hasBarsAbove ? appliedLabelGap : 0;
         }
         
         /// <summary>
@@ -733,10 +811,11 @@
 
         /// <summary>
         /// Fits the available size to the barcode's aspect ratio, where width = aspectRatio ×
-        /// height. A visible label's height is removed before the ratio is applied and added back
-        /// at the end. Infinite sides fall back to MinWidth or MinHeight. For example, in the
-        /// default mode, 200 by 100 with ratio 3 and no label gives 300 &gt; 200, so width 200 and
-        /// height 66.67, which rounds to 67.
+        /// height. A visible label's height, gap included, is removed before the ratio is applied
+        /// and added back at the end. Infinite sides fall back to MinWidth or MinHeight. For
+        /// example, in the default mode, 200 by 100 with ratio 3 and no label gives 300 &gt; 200,
+        /// so width 200 and height 66.67, which rounds to 67. A label of 12 with a gap of 4 makes
+        /// the height 82.67, which rounds to 83.
         /// </summary>
         private Size CorrectAspectRatio(Size size)
         {
@@ -777,7 +856,16 @@
                     return new Size(size.Width, size.Height);
 
                 case Stretch.None:
-                    return Barcode.CalculateDefaultSize(aspectRatio);
+                    Size defaultSize = Barcode.CalculateDefaultSize(aspectRatio);
+
+                    // The default size does not know about the gap. Adding it here keeps the bars
+                    // at their default height when the gap is subtracted from the star rows.
+                    if (appliedLabelGap > 0)
+                    {
+                        defaultSize.Height += appliedLabelGap;
+                    }
+
+                    return defaultSize;
 
                 // UniformToFill keeps the side that makes the result cover the space. When the
                 // height-derived width exceeds the available width, the height wins and the width
@@ -944,6 +1032,7 @@
         /// <summary>
         /// Gives star rows a share of totalHeight minus the label height, floored at zero, in
         /// proportion to their star values. Non-star rows get equal shares of the label height.
+        /// The label height contains the label gap in both cases.
         /// With no star weight the list stays empty. For example, FillSpace with 10 pixels over
         /// three 1* rows gives cumulative rounded values 3, 7, 10, and so rows of 3, 4, 3.
         /// </summary>
